The rule that an optional argument left unset is not sent to the stored procedure is written out by hand for every argument of CityList, CityGet, CountryList and StateList. That makes nine near-identical conditions, and the comments explaining the rule are scattered too. Anyone adding a filter has to copy the right variant, and a slip would quietly change what a procedure receives. The rule should be stated and explained once, with the four methods reading as plain lists of what they send. Signatures, parameter names, their order and the values sent must stay exactly as they are.

The four lookup methods that take optional arguments all do the same small thing. They create a DynamicParameters, test each argument, add it if it is set, and pass the result to Database. CityList does the test three times, and CityGet, CountryList and StateList do it twice each. That is nine conditions with nine braced bodies, all of them expressing one rule.

The rule has two variants. Six of the conditions compare a nullable int with null: countryID in three methods, stateID in CityList, and ID and ibgeCode in CityGet. The other three call string.IsNullOrEmpty on searchTerm. Nothing differs within a variant except the parameter name and the argument, so this is real duplication and not just code that happens to look alike.

The comments show the same strain. CityList explains the rule with an example, CountryList says it follows CityList and adds that 0 is still sent, and StateList says it is the same rule again. The remark about 0 holds for every nullable int in these methods, yet it sits in only one of them. Someone reading StateList has to go to another method to learn what a countryID of 0 does.

The risk is in the next filter someone adds. Copying the wrong variant for a text argument, so that it is only compared with null, would send an empty string where the existing lists send nothing. That compiles and looks reasonable in review. A single place that decides what "set" means for each type takes that choice away from the individual methods.

So I want two private static overloads named AddIfSet, one taking an int? and one taking a string. Each receives the DynamicParameters, the parameter name and the value, and adds the value only when it counts as set. The compiler picks the overload from the declared type of the argument, so a call site cannot apply the int test to a string. They need no instance state, which is why they are static.

I considered a helper that fills in CountryID and SearchTerm together, since CountryList and StateList have identical bodies apart from the row type and procedure name. It fits those two, but CityList adds StateID between the two parameters, and CityGet uses neither. I would either have to change the order in CityList or leave it with its own conditions, and CityGet would keep its pair regardless. Working per argument covers all nine cases and keeps each method's parameter names in view.

A single helper taking object is also possible, but it would have to look inside the value to find out whether it is a string before applying the emptiness test. Two overloads say the same thing with static types and are easier to read. Dropping the conditions and sending nulls throughout would be shorter still, but it would change the call: a procedure that receives an explicit null is not necessarily in the same position as one that receives no parameter and falls back on its own default.

Take CityList(stateID: 5). Today countryID is null, so the first condition fails. StateID is added with 5, and the null searchTerm is skipped, leaving one parameter. With the helpers, the first call sees null and adds nothing, the second adds StateID with 5, and the third finds a null string and adds nothing. The procedure gets the same single parameter.

Take CountryList(0, ""). Today 0 is not null, so CountryID goes out as 0, while the empty searchTerm is dropped. In the new form the int? overload compares with null and not with zero, so CountryID still goes out as 0, and the string overload uses string.IsNullOrEmpty, so SearchTerm is still absent. A searchTerm of one space is sent in both forms, because that test does not treat blanks as empty. I must not tighten it to a whitespace check along the way.

The value handed to Dapper does not change either. The current code passes the nullable int itself to parameters.Add, and the helper does the same with its own int? parameter. A nullable int that has a value boxes to a plain int, so the extra method call does not alter the type Dapper sees. I keep passing value and not value.Value, so the call stays the same as the one it replaces.

CityGet takes keys and not filters, but its rule is the same, so it uses the same helper. The comment above its conditions says that both keys may be sent together and that with neither set the procedure gets no parameters. That remains true, so it can stay. FiscalDataAccess calls CityGet with null for the ID and an IBGE code, which still sends only IbgeCode when the code is set. LocationBusiness passes its arguments straight through to these four methods, and no signature changes for it.

AddressCodeGet should not use the helper. It adds Country unconditionally, so a null there is sent, and routing it through the new rule would change the call. For that reason I want the class summary to speak of optional arguments, which the names given to AddressCodeGet are not. The summary's present wording only mentions filters, which leaves out the two keys of CityGet even though they follow the same rule.

The comments then have a natural home. The remark about 0 moves to the int? overload, and the note about empty text goes with the string overload. CityList keeps its worked example, since it shows the effect from a caller's side. The comments in CountryList and StateList that only point back to the rule can go, because the calls say as much. The header at the top of the file gets a sentence saying where optional arguments are handled, so a newcomer finds the helpers at the end of the class.

A test should pin the parameters each method sends, by name, value and order: nothing set, each argument alone, all of them together, a 0 for an int, and an empty and a blank searchTerm. Because the methods call Database statically, that probably means running against a test database or checking the helpers' effect on a DynamicParameters through its ParameterNames. The most useful cases are 0 and the empty string, since those are where a careless version of this cleanup would drift from today's behaviour.

@@ -3,6 +3,8 @@
  * shared Database helper. The two zipcode methods pass DatabaseEnum.Cep, while the city, state,
  * country and address code methods use the overloads without a database argument. The list methods
  * return the helper's List as it comes, and the single-row getters use QueryFirstOrDefault.
+ * Optional arguments go through the AddIfSet overloads at the end of the class, which decide
+ * whether a value is sent.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -14,8 +16,8 @@
 namespace RalsaZo.DataAccess.Location
 {
     /// <summary>
-    /// Postal codes (the Cep database) and the city, state and country tables. Filters left null
-    /// or empty are not sent, so the procedure lists without them.
+    /// Postal codes (the Cep database) and the city, state and country tables. Optional arguments
+    /// left null, or empty in the case of text, are not sent, so the procedure runs without them.
     /// </summary>
     public class LocationDataAccess
     {
@@ -58,20 +60,11 @@
         public List<City> CityList(int? countryID = null, int? stateID = null, string searchTerm = null)
         {
             var parameters = new DynamicParameters();
-            // Each filter is added only when set. For example, CityList(stateID: 5) sends just
-            // StateID, and an empty searchTerm sends no SearchTerm at all.
-            if (countryID != null)
-            {
-                parameters.Add("CountryID", countryID);
-            }
-            if (stateID != null)
-            {
-                parameters.Add("StateID", stateID);
-            }
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                parameters.Add("SearchTerm", searchTerm);
-            }
+            // For example, CityList(stateID: 5) sends just StateID, and an empty searchTerm sends
+            // no SearchTerm at all.
+            AddIfSet(parameters, "CountryID", countryID);
+            AddIfSet(parameters, "StateID", stateID);
+            AddIfSet(parameters, "SearchTerm", searchTerm);
 
             return Database.Query<City>("CityList", parameters, logger);
         }
@@ -84,14 +77,8 @@
             var parameters = new DynamicParameters();
             // Both keys may be sent together, and with neither set the procedure gets no
             // parameters. How such calls resolve is decided by CityGet, not here.
-            if (ID != null)
-            {
-                parameters.Add("CityID", ID);
-            }
-            if (ibgeCode != null)
-            {
-                parameters.Add("IbgeCode", ibgeCode);
-            }
+            AddIfSet(parameters, "CityID", ID);
+            AddIfSet(parameters, "IbgeCode", ibgeCode);
 
             return Database.QueryFirstOrDefault<City>("CityGet", parameters, logger);
         }
@@ -99,33 +86,17 @@
         public List<Country> CountryList(int? countryID = null, string searchTerm = null)
         {
             var parameters = new DynamicParameters();
-            // Same optional-parameter rule as CityList. A countryID of 0 is still sent, since only
-            // null is skipped.
-            if (countryID != null)
-            {
-                parameters.Add("CountryID", countryID);
-            }
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                parameters.Add("SearchTerm", searchTerm);
-            }
+            AddIfSet(parameters, "CountryID", countryID);
+            AddIfSet(parameters, "SearchTerm", searchTerm);
 
             return Database.Query<Country>("CountryList", parameters, logger);
         }
 
         public List<State> StateList(int? countryID = null, string searchTerm = null)
         {
-            // Same rule again: a null countryID and a null or empty searchTerm leave StateList
-            // unfiltered by them.
             var parameters = new DynamicParameters();
-            if (countryID != null)
-            {
-                parameters.Add("CountryID", countryID);
-            }
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                parameters.Add("SearchTerm", searchTerm);
-            }
+            AddIfSet(parameters, "CountryID", countryID);
+            AddIfSet(parameters, "SearchTerm", searchTerm);
 
             return Database.Query<State>("StateList", parameters, logger);
         }
@@ -144,5 +115,29 @@
 
             return Database.QueryFirstOrDefault<AddressCode>("AddressCodeGet", parameters, logger);
         }
+
+        /// <summary>
+        /// Adds an optional number only when it has a value. Only null is skipped; a 0 is still
+        /// sent.
+        /// </summary>
+        private static void AddIfSet(DynamicParameters parameters, string name, int? value)
+        {
+            if (value != null)
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional text only when it is neither null nor empty. Text made of blanks is
+        /// sent as given.
+        /// </summary>
+        private static void AddIfSet(DynamicParameters parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
     }
 }
